The list-based template parameter hides bad template data. An option whose value is not a string is quietly offered with a null value. An applied value that matches none of the options is stored without comment, and a non-string applied value fails with a bare cast exception that says nothing about the parameter's options. Someone working out why a list shows no selection or fails to open has nothing to go on. Please have each of these cases leave a useful diagnostic in the standard trace output, while options, stored values, notifications and exceptions stay exactly as they are.

There are three points where template data enters this view model, and none of them leaves a record when the data is wrong. The constructor turns each select option into a combo item with an `as string` cast, so an option holding a number ends up with its display text intact and a null value. `ApplyValue` casts whatever it receives, stores it and raises the change, without asking whether the string is one of the options. If the value is not a string at all, the cast throws.

The first two are the awkward ones, because nothing fails where the mistake is. Take options with the values "left", "right" and the integer 3, the last displayed as "Centre". Today the third item is built with a null value and nobody is told. Under the new lines it is still built with a null value, but a warning names "Centre" and System.Int32. Now apply "Left" with a capital. Today the field becomes "Left" and the bound list probably shows nothing selected. Afterwards the field is still "Left", and a warning gives that value next to 'left', 'right' and <null>, which makes the difference in case easy to spot.

For the non-string case I keep the cast as the thing that fails. Applying the integer 5 throws InvalidCastException at present, before the field is touched, and it must go on doing so, since a caller may depend on it. The exception names the types but not which list was involved, so I write an error with the offending type and the options just ahead of the cast. Converting the value with ToString would be friendlier on the surface, but it would change results and bury the bad template data even deeper.

The membership check needs the option values as strings. I would rather not read them back out of the combo items, because this code only ever constructs those, and I would be guessing at their members. A small private list, filled while the options are read, holds exactly what is needed and keeps the order for the message. It also serves as the description of the parameter: I have no name for the parameter that I can rely on here, and the set of options is usually enough to recognise it in a template.

Reading an option now has a side effect, so it has to happen once per option. A lazy Select handed to `AddRange` would run again if the collection walked it twice, giving duplicate warnings and duplicate entries. Calling ToList before passing the items on settles that whatever `AddRange` does inside. The constructor must also fill the list before it applies the effective value, and the existing order already guarantees this.

Some inputs should stay silent. An option whose value is genuinely null is not a type mistake, so only a non-null value that fails the cast is reported. A null or empty applied value most likely means nothing has been chosen yet, and warning about it would bury the useful messages. The comparison is the ordinary ordinal string one. `Values` is a public collection, so other code could in principle add items that my list does not know about; I expect the options come only from the constructor, but that still has to be checked. The worst outcome would be a misleading warning, never a different value.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the callers. `TemplateParameterGroupViewModel` builds this class from a parameter and an engine, and that call compiles unchanged. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default. Applying the same unlisted value repeatedly warns each time, which I accept, as each application is a separate event.

A test should attach a trace listener and pin four things: one warning per non-string option, with the null value kept; one warning for an unlisted string, with `GetValue` still returning it; an error followed by InvalidCastException for an integer; and silence for a listed value, null and the empty string.

@@ -2,9 +2,12 @@
  * Presents a string template parameter chosen from a list of options. The constructor maps each
  * select option to a combo item, then applies the effective value. The Value setter reports edits,
  * using the string as both the value and its text, while ApplyValue sets the field without
- * reporting.
+ * reporting. Non-string options, and applied values that are not strings or not among the options,
+ * are written to the trace output.
  */
 using MeldaZa.CoreAssets.GUI.Framework.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldaZa.CoreAssets.AppManager.Wall.Templates.Engine.Runtime;
 using MeldaZa.CoreAssets.AppManager.Wall.Templates.Engine;
@@ -15,15 +18,30 @@
     internal sealed class GenericListTemplateParameterViewModel : TemplateParameterViewModelBase
     {
         private string _value;
+        private readonly List<string> _optionValues = new List<string>();
         private readonly CustomObservableCollection<ComboItem<string>> _values = new CustomObservableCollection<ComboItem<string>>();
 
         public GenericListTemplateParameterViewModel(ParameterRuntime parameter, TemplateEngine engine)
             : base(engine, parameter)
         {
+            // ToList reads each option exactly once, so each is recorded and traced only once.
+            Values.AddRange(parameter.SelectOptions.Select(a => new ComboItem<string>(ReadOptionValue(a.Value, a.DisplayValue), a.DisplayValue)).ToList());
+            ApplyValue(parameter.EffectiveValue);
+        }
+
+        private string ReadOptionValue(object value, object displayValue)
+        {
             // The as cast gives null for an option whose value is not a string, rather than
             // throwing, so such an option carries a null value.
-            Values.AddRange(parameter.SelectOptions.Select(a => new ComboItem<string>(a.Value as string, a.DisplayValue)));
-            ApplyValue(parameter.EffectiveValue);
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                Trace.TraceWarning("{0}: option '{1}' has a value of type {2} instead of a string and is offered with a null value.",
+                    nameof(GenericListTemplateParameterViewModel), displayValue, value.GetType().FullName);
+            }
+
+            _optionValues.Add(text);
+            return text;
         }
 
         public CustomObservableCollection<ComboItem<string>> Values
@@ -58,11 +76,34 @@
 
         public override void ApplyValue(object value)
         {
-            // The cast accepts null, but any non-string value throws.
+            // The cast accepts null, but any non-string value throws. The exception does not tell
+            // which list was involved, so the options are traced first.
+            if (value != null && !(value is string))
+            {
+                Trace.TraceError("{0}: cannot apply a value of type {1}, a string is expected. Options: {2}",
+                    nameof(GenericListTemplateParameterViewModel), value.GetType().FullName, DescribeOptions());
+            }
+
             this._value = (string)value;
+            TraceIfNotAnOption(this._value);
             RaisePropertyChanged(nameof(Value));
             ClearErrors();
             base.ApplyValue(value);
+        }
+
+        private void TraceIfNotAnOption(string value)
+        {
+            // Null or empty means that nothing is chosen, which is not worth a warning.
+            if (string.IsNullOrEmpty(value) || _optionValues.Contains(value))
+                return;
+
+            Trace.TraceWarning("{0}: applied value '{1}' is not among the options. Options: {2}",
+                nameof(GenericListTemplateParameterViewModel), value, DescribeOptions());
+        }
+
+        private string DescribeOptions()
+        {
+            return string.Join(", ", _optionValues.Select(a => a == null ? "<null>" : "'" + a + "'"));
         }
 
         public override object GetValue()
